An issue keeps the reporter's browser, operating system, device and screen details only as separate raw fields. Anyone showing them in a list, a notification or a triage view has to assemble the text and handle whatever was never recorded. An issue should offer a short one-line description of the reporter's environment. Details that are missing are left out cleanly, and an issue with none recorded gives empty text. When the browser name is unknown, the raw user agent should stand in for it. What is stored for existing and new issues must not change.

The environment details sit on an issue as a nested Navigator object, and that object in turn holds a ScreenResoluton. Both are plain bags of settable properties: BrowserName and BrowserVersion, the device fields, UserAgent, Vendor, and on the screen Height, Width and Unit. Nothing in these classes turns them into something a person can read. Whoever triages an issue wants to know at a glance what the reporter was using, and today every consumer has to write that formatting for itself.

That formatting is less trivial than it looks, because every level can be absent. Navigator is an ordinary reference property, so it can be null. ScreenResoluton inside it can be null as well. Every string can be null or blank, and the screen's ints read as 0 if nobody sets them. A naive concatenation either throws or leaves stray commas and a "0x0" in the text. The rules for what to leave out belong next to the fields, so that every screen or message says the same thing.

I want each class to describe what it owns. The screen knows how width, height and unit belong together, Navigator knows how browser, system, device and screen combine, and Issue only answers for the case where there is no Navigator at all. So ScreenResoluton and Navigator each get a GetSummary, and Issue gets GetEnvironmentSummary as the entry point most callers will probably use.

I choose methods over read-only properties on purpose. Issue is a stored MongoDB entity, and a property invites questions about whether the driver's class mapping, or any JSON serializer that probably sits in front of these objects, picks it up. A method is not a mapped member, so the stored document keeps its shape. Storing a ready-made summary string is the other option, but it would change the stored format, leave older documents without a value and go stale whenever a detail is corrected. Overriding ToString would also work technically, but it hides the purpose and changes what any existing string conversion yields.

For the pieces themselves, a version only means something beside a name. If the name is blank, a lone "12.1" tells the reader nothing, so that pair contributes nothing. If the version is blank, the name stands alone. The device has a third field, DeviceType, which is useful even without a name: with both I write the type in parentheses after the device, and with only the type I show the type by itself.

The browser gets one special rule. If BrowserName is blank, there is often still a raw UserAgent, which is long but contains what a developer needs. Using it in the browser's position is better than silently dropping the most important part of the line. When BrowserName is present the user agent stays out, because it would drown the short text. I record that rule as a comment on BrowserName, since someone filling in these fields should know what leaving it blank leads to.

Take a Navigator with BrowserName "BrowserA", BrowserVersion "12.1", OperatingSystemName "SystemB", OperatingSystemVersion "10", DeviceType "desktop", and a screen with Width 1920, Height 1080 and Unit "px". Under the present lines a caller can only read those eight values one by one. Under the new ones GetEnvironmentSummary returns "BrowserA 12.1, SystemB 10, desktop, 1920x1080 px". Now take one where only UserAgent is "agent/1.0" and the screen object exists with both sides at 0. The result is just "agent/1.0", because the system and device parts are empty and the screen contributes nothing.

The screen's own rule is that both sides must be positive. Height and Width are non-nullable ints, so 0 is what an unset value looks like, and a size with one side missing, such as 1920 by 0, is not a resolution worth printing. A blank Unit simply leaves the bare size, so 1920 and 1080 without a unit give "1920x1080". I put width first because that is how people read screen sizes, although the class declares Height first.

Joining is the last step: the parts go into an array and only the non-blank ones are joined with a comma and a space. That takes care of a null UserAgent and a null ScreenResoluton in one place, and it means that no combination of gaps can produce a doubled or trailing separator. The filter needs System.Linq, so that using comes in. The header comment also gains a sentence saying that the text is built on demand and not stored, since the first question of anyone reading an entity class is what ends up in the database.

A test should pin down the full line above, an Issue whose Navigator is null giving an empty string, and a Navigator with every field unset also giving an empty string. It should cover the user agent standing in only when BrowserName is blank, a version without a name being dropped, the device type with and without a device name, and a screen with one zero side being left out. It is also worth checking that serializing an Issue to BSON yields the same element names as before. Existing properties keep their names, types and accessors, so callers that read or set them are unaffected.

@@ -3,12 +3,14 @@
  * and attachments, and a thread of FeedbackMessage entries. It also keeps the reporter's browser
  * and device details in Navigator, with screen size in ScreenResoluton. Issue is the stored
  * MongoDB entity, while Navigator and ScreenResoluton are plain embedded objects. Unknown stored
- * fields are skipped on read.
+ * fields are skipped on read. The environment details can also be read as one line of text, which
+ * is built on demand and not stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.JALLERIO
 {
@@ -54,6 +56,14 @@
         public List<FeedbackMessage> Messages { get; set; }
         public Navigator Navigator { get; set; }
         /// <summary>
+        /// The reporter's browser, operating system, device and screen on one line, or an empty
+        /// string when no Navigator was recorded.
+        /// </summary>
+        public string GetEnvironmentSummary()
+        {
+            return Navigator == null ? string.Empty : Navigator.GetSummary();
+        }
+        /// <summary>
         /// ConsoleLog is a single string, not a list of entries.
         /// </summary>
         public string ConsoleLog { get; set; }
@@ -62,6 +72,9 @@
 
     public class Navigator
     {
+        /// <summary>
+        /// When BrowserName is blank, GetSummary shows the raw UserAgent in its place.
+        /// </summary>
         public string BrowserName { get; set; }
         public string BrowserVersion { get; set; }
         public string DeviceName { get; set; }
@@ -79,6 +92,42 @@
         public string UserAgent { get; set; }
         public string Vendor { get; set; }
         public ScreenResoluton ScreenResoluton { get; set; }
+
+        /// <summary>
+        /// Browser, operating system, device and screen on one line, separated by commas. Parts
+        /// that were not recorded are left out, so the result can be an empty string.
+        /// </summary>
+        public string GetSummary()
+        {
+            var parts = new[]
+            {
+                string.IsNullOrWhiteSpace(BrowserName) ? UserAgent : WithVersion(BrowserName, BrowserVersion),
+                WithVersion(OperatingSystemName, OperatingSystemVersion),
+                DescribeDevice(),
+                ScreenResoluton == null ? string.Empty : ScreenResoluton.GetSummary()
+            };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private string DescribeDevice()
+        {
+            var device = WithVersion(DeviceName, DeviceVersion);
+            if (string.IsNullOrWhiteSpace(DeviceType))
+            {
+                return device;
+            }
+            return device.Length == 0 ? DeviceType : device + " (" + DeviceType + ")";
+        }
+
+        // A version without a name says nothing useful, so it is dropped.
+        private static string WithVersion(string name, string version)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(version) ? name : name + " " + version;
+        }
     }
 
     public class ScreenResoluton
@@ -89,5 +138,19 @@
         public int Height { get; set; }
         public int Width { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Width by height with the unit, such as "1920x1080 px", or an empty string when either
+        /// side is not positive.
+        /// </summary>
+        public string GetSummary()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return string.Empty;
+            }
+            var size = Width + "x" + Height;
+            return string.IsNullOrWhiteSpace(Unit) ? size : size + " " + Unit;
+        }
     }
 }
